Reloading a collection view always drops the player's selection. Even when the same items come back, every selected item is forgotten, so a list that refreshes after a small data change loses the choice just made in it, and each owner has to select again by hand. Please let a collection view be set to keep its selection through a reload. Items keep their selection by position, positions that no longer exist drop out, and the delegate is not notified. Giving the view a different source still starts with nothing selected. The setting is off by default, so existing screens behave as today.

Today ReloadData starts by calling RemoveCells, and RemoveCells empties _selectedItems together with _childList. The cells have to go, because the data source is about to be asked for new ones. The selection is a different matter: it is a list of index paths, and those can still be meaningful when the same source simply has fresher data. Nothing in the reload puts them back, so any refresh ends with no selected items.

A caller can work around this by reading IndexPathsForSelectedItems before the reload and calling SelectItem for each afterwards. That puts the same bookkeeping in every owner. A source such as MvxCollectionViewSource triggers ReloadData itself, so a screen that uses it probably has no natural moment to do so. Callers also tend to pass true for notifyDelegate, as that source does, which would announce a selection that the player never made. The view knows both moments, before and after the new cells exist, so the option belongs here.

The tempting shortcut is to leave _selectedItems alone when the option is on. That is not enough. The new cells are fresh objects that have not been told they are selected, so the list would claim a selection that the cells probably do not show, and it could hold index paths beyond the end of a shorter list. I therefore copy the list, clear it as before, build the cells, and then run each kept path through SelectItem with notifyDelegate false. SelectItem should already refuse a path without a cell, mark the cell, and respect AllowsSelection and single selection, so I prefer it to a second version of those rules. If multiple selection has been switched off in the meantime, the last kept item should be the one that remains.

The copy has to be taken at the right point. RemoveCells calls CellDisplayingEnded on the delegate for the old cells, and a delegate may deselect something there. If I copied the selection before that, the reload would bring such an item back. So I move the clearing of _selectedItems out of RemoveCells into the reload, straight after RemoveCells returns, and copy just before it. Between the old place and the new one RemoveCells only empties _childList, detaches the old objects and destroys them, so with the option off the delegate still sees the old selection during CellDisplayingEnded and the reload still continues with an empty one.

Source needs care, because its setter also reloads. Position 2 in one source says nothing about position 2 in another, so carrying it over would select an unrelated item. The setter therefore compares the incoming value with _source before overwriting it, and allows keeping only when they are the same. To pass that decision along I put the body of the reload in a private method with a flag; ReloadData stays public, takes no arguments and passes the option's value. Someone who assigns DataSource directly and then calls ReloadData does get the positions carried over, which the comment on the option's use of positions should make predictable.

Take five items with index 2 selected, and a reload that returns five items again. At present IndexPathsForSelectedItems is empty afterwards. With the option on it holds index 2 and the new cell there is selected; with it off it is still empty. If the reload returns only two items, there is no cell at index 2, so the selection ends up empty either way.

Some limits are deliberate. Keeping goes by position, not by identity, so an item inserted at the front leaves the selection on a neighbour; the view has no item identity to go by. A reload with no data source, or with no items, forgets the selection for good. The selection is restored after the loop that calls WillDisplayCell, so a delegate sees the new cell before it is marked, and before the grid is repositioned, so any change in the cell's appearance is in place by then.

Tests should pin down that the default still clears the selection, that the option keeps one index and marks the new cell rather than the old one, and that several selected items keep their order. They should also check that a shorter list drops the missing index, that ItemSelected is not called during the reload, that assigning a different Source clears the selection, and that an item deselected from CellDisplayingEnded stays deselected.

@@ -13,6 +13,12 @@
 		public bool AllowsSelection = true;
 		public bool AllowsMultipleSelection;
 
+		/// <summary>
+		/// When set, a reload selects the items again that were selected before it. Items are matched
+		/// by their position, not by their content; positions that no longer exist drop out.
+		/// </summary>
+		public bool KeepsSelectionOnReload;
+
 		readonly List<GameObject> _childList = new List<GameObject>();
 		readonly List<IndexPath> _selectedItems = new List<IndexPath>();
 
@@ -32,10 +38,12 @@
 		public IUICollectionViewSource Source {
 			get { return _source; }
 			set {
+				// Positions in one source mean nothing in another: a different source starts unselected.
+				var sameSource = _source == value;
 				_source = value;
 				DataSource = value;
 				Delegate = value;
-				ReloadData();
+				ReloadCells(KeepsSelectionOnReload && sameSource);
 			}
 		}
 
@@ -82,8 +90,19 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Throws the cells away and makes new ones from the data source. The selection is cleared
+		/// unless KeepsSelectionOnReload is set.
+		/// </summary>
 		public void ReloadData() {
+			ReloadCells(KeepsSelectionOnReload);
+		}
+
+		void ReloadCells(bool keepSelection) {
 			RemoveCells();
+			// Read only now, as the delegate may have deselected items while the old cells went away.
+			var keptItems = keepSelection ? IndexPathsForSelectedItems : new IndexPath[0];
+			_selectedItems.Clear();
 			if (DataSource == null)
 				return;
 
@@ -101,8 +120,19 @@
 					Delegate.WillDisplayCell(this, cell, indexPath);
 			}
 
+			RestoreSelection(keptItems);
+
 			if (Grid != null)
 				Grid.Reposition();
+		}
+
+		/// <summary>
+		/// Selects the given items on the new cells, in the order they were selected in. The delegate
+		/// is neither asked nor told, as nothing has changed for it.
+		/// </summary>
+		void RestoreSelection(IndexPath[] keptItems) {
+			foreach (var indexPath in keptItems)
+				SelectItem(indexPath, false, Vector2.zero, false);
 		}
 
 		void RemoveCells() {
@@ -112,7 +142,6 @@
 				if (cell != null && Delegate != null)
 					Delegate.CellDisplayingEnded(this, cell, new IndexPath { Index = i, Row = i });
 			}
-			_selectedItems.Clear();
 			_childList.Clear();
 			foreach (var cellObject in cells) {
 				if (cellObject == null)
